The diagnostic packet publishes its Plus and Minus values as separate observable bytes and gives no overall view of them. A screen that wants to show how many of those four are non-zero has to subscribe to each one and do the sum itself, and it sees half-updated mixtures while a packet is being read in. Please let the packet offer that number, 0 to 4, as an observable read-only value that leaves Common out. It should settle once per packet, follow single assignments at once, and leave the wire layout untouched.

The packet is a thin holder. Serialize hands the wrapper five getter and setter pairs, and each setter passes its byte to SetProperty with the matching name constant. Nothing in these lines looks at the values together. Anyone who wants to know how many of Plus_V_V, Plus_XII_V, Minus_XII_V and Plus_XXIV_V are non-zero has to listen for four property names and add them up outside the class.

Doing that outside is worse than it sounds, because of how Serialize works. When the wrapper reads data in, it assigns the properties one after another, so a listener reacting to the first change sees one new byte beside three old ones. Only Serialize knows where a packet begins and ends. That makes the packet itself the right place for the number, not the screen. Device keeps a single DiagnosticPacket in a readonly field, so the same object is probably refreshed again and again, and this mixing would then come back with every refresh.

I want the number to be neutral about meaning. These lines do not tell me whether a non-zero byte is good news or bad news, or whether it is a flag or a reading. A property claiming that the voltages are healthy would be a guess. A count of non-zero values is true under any interpretation, and a screen that knows the meaning can draw its own conclusion from it. I leave Common out because its name sets it apart from the four Plus and Minus values; it is probably a value about the whole, and counting it would blur the result.

The count becomes a property called NonZeroCount, with a name constant and a backing field in the same shape as its neighbours. I considered computing it in the getter with no stored field, but then nothing would announce a change, and observability is the point of this class. Its setter is private, since the value only ever follows from the other four. I make it a byte because SetProperty is already called here with byte fields, so the new call has exactly the form of the existing ones, and 0 to 4 fits easily.

A new public property on a packet may also be noticed by code that walks over packet properties. I put IgnoreParameter on it, because it is derived and is not a parameter of the device. I expect that attribute to keep it out of any such list, but how its consumer treats it still has to be checked.

Each of the four setters calls UpdateNonZeroCount after SetProperty. The helper reads the four backing fields, counts those that differ from 0 and assigns the result. Starting from a packet with all five bytes at 0, assigning 7 to Minus_XII_V today stores the byte and announces Minus_XII_V, and nothing else. With the new lines the same assignment also takes NonZeroCount from 0 to 1. Assigning 7 to Common leaves it at 0, because that setter does not call the helper and the helper does not read that field.

Calling the helper from the setters alone would carry the half-updated state into the count. Suppose the four values are 1, 0, 0, 1, so the count is 2, and the next packet brings 0, 1, 0, 1. After the first byte the count would drop to 1, and after the second it would climb back to 2. A listener would see a dip that never existed in either packet. So Serialize raises a private flag, the helper returns early while that flag is up, and the count is worked out once after the fifth value. In this example it simply remains 2.

The flag must not stay up if the wrapper throws halfway, for instance on truncated input, or the count would be frozen from then on. That is why the calls sit in a try block, with the flag lowered and the helper called in finally. The exception still reaches the caller as it does now. The bytes that had already arrived stay assigned, as they do today, and the count is brought into line with them.

I assume the wrapper runs the setters during the AsByte call itself, which is what the class comment about moving data either way suggests. If some wrapper kept the delegates and ran them later, the flag would already be down and each of the four Plus and Minus setters would refresh the count by itself. The final number would still be right; only the single settling would be lost.

The same Serialize also serves for sending. There the setters are probably not called, and the helper at the end arrives at the number already held. Whether SetProperty stays silent for an equal value should be confirmed, since otherwise a send would announce an unchanged count. The layout is unaffected: the five AsByte calls keep their order and arguments, and the count is never passed to the wrapper.

There is one ordering detail for listeners. A handler for one of the four bytes runs before the count is refreshed, so reading NonZeroCount inside it can give the previous number. The right thing to listen for is the name NonZeroCount itself. Refreshing first is not possible, as the helper reads the backing field that SetProperty has yet to fill.

A test should read in 1, 0, 0, 1 with Common at 1 on a zero packet and expect 2, with no more than one announcement of the count. It should then read 0, 1, 0, 1 and expect no passing value of 1. Further cases are a single assignment to each of the four properties, an assignment to Common that changes nothing, four non-zero bytes giving 4, and a wrapper that throws after the second byte, where the count must match what was stored and later assignments must still move it. The order of the five bytes deserves a check as well.

@@ -3,7 +3,8 @@
  * observable properties and hands them to a Wrapper through Serialize. Each wrapper call takes a
  * getter and a setter, so the call order in Serialize is the single layout used whichever way the
  * wrapper moves data. Setters go through SetProperty with the matching name constant, and Id is
- * fixed at 0x0C.
+ * fixed at 0x0C. NonZeroCount is derived from the four Plus/Minus values; it is observable too, but
+ * it is never handed to the wrapper.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -18,13 +19,23 @@
 
         public void Serialize(Wrapper wrapper)
         {
-            // Five AsByte calls in a row; inserting or reordering one shifts every following field
-            // in the wrapper's sequence.
-            wrapper.AsByte(() => Plus_V_V, b => Plus_V_V = b);
-            wrapper.AsByte(() => Plus_XII_V, b => Plus_XII_V = b);
-            wrapper.AsByte(() => Minus_XII_V, b => Minus_XII_V = b);
-            wrapper.AsByte(() => Plus_XXIV_V, b => Plus_XXIV_V = b);
-            wrapper.AsByte(() => Common, b => Common = b);
+            // The values may arrive one by one, so NonZeroCount waits until all of them have passed.
+            _serializing = true;
+            try
+            {
+                // Five AsByte calls in a row; inserting or reordering one shifts every following
+                // field in the wrapper's sequence.
+                wrapper.AsByte(() => Plus_V_V, b => Plus_V_V = b);
+                wrapper.AsByte(() => Plus_XII_V, b => Plus_XII_V = b);
+                wrapper.AsByte(() => Minus_XII_V, b => Minus_XII_V = b);
+                wrapper.AsByte(() => Plus_XXIV_V, b => Plus_XXIV_V = b);
+                wrapper.AsByte(() => Common, b => Common = b);
+            }
+            finally
+            {
+                _serializing = false;
+                UpdateNonZeroCount();
+            }
         }
 
         /// <summary>
@@ -46,7 +57,7 @@
         {
             get { return _plusVV; }
 
-            set { SetProperty(ref _plusVV, value, Plus_V_VPropertyName); }
+            set { SetProperty(ref _plusVV, value, Plus_V_VPropertyName); UpdateNonZeroCount(); }
         }
 
 
@@ -59,7 +70,7 @@
         {
             get { return _plusXiiV; }
 
-            set { SetProperty(ref _plusXiiV, value, Plus_XII_VPropertyName); }
+            set { SetProperty(ref _plusXiiV, value, Plus_XII_VPropertyName); UpdateNonZeroCount(); }
         }
 
 
@@ -72,7 +83,7 @@
         {
             get { return _minusXiiV; }
 
-            set { SetProperty(ref _minusXiiV, value, Minus_XII_VPropertyName); }
+            set { SetProperty(ref _minusXiiV, value, Minus_XII_VPropertyName); UpdateNonZeroCount(); }
         }
 
 
@@ -85,7 +96,7 @@
         {
             get { return _plusXxivV; }
 
-            set { SetProperty(ref _plusXxivV, value, Plus_XXIV_VPropertyName); }
+            set { SetProperty(ref _plusXxivV, value, Plus_XXIV_VPropertyName); UpdateNonZeroCount(); }
         }
 
 
@@ -100,5 +111,37 @@
 
             set { SetProperty(ref _common, value, CommonPropertyName); }
         }
+
+
+        /// <summary>
+        /// Название свойства <see cref="NonZeroCount"/>
+        /// </summary>
+        public const string NonZeroCountPropertyName = "NonZeroCount";
+        private byte _nonZeroCount = default(byte);
+        /// <summary>
+        /// How many of the four Plus/Minus values are not zero, from 0 to 4. Common is not counted.
+        /// </summary>
+        [IgnoreParameter]
+        public byte NonZeroCount
+        {
+            get { return _nonZeroCount; }
+
+            private set { SetProperty(ref _nonZeroCount, value, NonZeroCountPropertyName); }
+        }
+
+        // True while Serialize is passing the values through the wrapper.
+        private bool _serializing;
+
+        private void UpdateNonZeroCount()
+        {
+            if (_serializing) return;
+
+            byte count = 0;
+            if (_plusVV != 0) count++;
+            if (_plusXiiV != 0) count++;
+            if (_minusXiiV != 0) count++;
+            if (_plusXxivV != 0) count++;
+            NonZeroCount = count;
+        }
     }
 }
